The Float proxy only hands back the unboxed value as a C# float. Callers who need the other java.lang.Number views (doubleValue, intValue, longValue, shortValue, byteValue) have to cast it themselves. A C# cast does not follow Java's rules for NaN or for values outside the target range, so those callers quietly get different numbers than Java code would. The proxy should offer these conversions itself, with results identical to Java's. Since the value is already cached, they should not cost any extra JNI round trips.

Today the proxy exposes one read: `Value`. It calls `floatValue` over JNI once through `FloatValue()`, caches the result in `_value`, and returns the cached float after that. `ValueOf` fills the same cache from its argument, so a proxy built on the C# side never needs the JNI call at all. That cache is the right basis for what is missing. A java.lang.Float is a java.lang.Number, and Java code reads it as double, int, long, short or byte just as often as float. The proxy gives a C# caller no such view.

The obvious workaround, casting `Value`, has a trap. Java defines float-to-int and float-to-long narrowing exactly. NaN becomes 0. Anything at or beyond the top of the range saturates to MAX_VALUE, anything at or below the bottom saturates to MIN_VALUE, and everything else truncates toward zero. An unchecked C# cast of an out-of-range or NaN float leaves the result unspecified, and on common runtimes it does not match Java. Take a boxed 3e9f. Java's intValue() gives 2147483647, while a C# `(int)` cast is free to produce something else, typically int.MinValue. So a caller that converts by hand can disagree with the Java side on the same boxed object.

One option is to bind intValue, longValue and the rest as further JNI methods, mirroring how `jnifloatValue` is set up. I prefer not to. It adds a JNI call per conversion even though `_value` already holds the exact float, and it needs call shapes this proxy does not use yet. java.lang.Float is immutable and its Number methods are pure functions of the float, so computing them locally from `Value` is correct and cheaper. At most one JNI call happens per instance, and none for instances made by `ValueOf`.

The conversions follow Java's rules directly. `DoubleValue` is just `Value` widened, because float-to-double is exact in both languages. `IntValue` and `LongValue` go through two small private helpers. Each checks NaN first and returns 0. It then compares against the power of two at the edge of the range and saturates, and only then does a plain cast, which is now in range and therefore well defined. The comparison values are 2^31 and 2^63, and both are exactly representable as floats. I keep them as named constants next to the other static fields so the bounds read clearly. The test `f >= 2^31` catches every float that does not fit in an int, because the largest float below 2^31 is 2147483520, which fits. The lower test `f <= -2^31` maps -2^31 itself to int.MinValue, which is the exact value anyway. The long case works the same way with 2^63.

Java's shortValue() and byteValue() on Float are defined as `(short) value` and `(byte) value`. For float, Java's narrowing goes through int first and then drops high bits. So `ShortValue` and `ByteValue` take the saturated int result and truncate it in an explicit unchecked context, which keeps the behaviour stable even if a project turns on checked arithmetic. Java's byte is signed, so the byte view returns sbyte rather than byte. That avoids reinterpreting the sign for callers.

Some concrete values. For a boxed 1.5f, `IntValue` is 1 and `LongValue` is 1. For -1.5f both are -1, since truncation goes toward zero and does not floor. For NaN every integral view is 0 and `DoubleValue` is NaN. For 3e9f, `IntValue` is 2147483647 while `LongValue` is 3000000000. For -3e9f, `IntValue` is -2147483648. For 70000.5f, `IntValue` is 70000 and `ShortValue` is 4464, the low 16 bits (70000 minus 65536). For 200f, `ByteValue` is -56. All of these agree with what the same calls return on the Java side.

Nothing existing changes behaviour. `Value`, `ValueOf`, the JNI bindings and the construction paths keep their exact semantics, and the runtime test that reads `.Value` from a boxed float still gets 3f. The new members are purely additive and read-only. They reuse the cache, so they inherit its laziness: the first read of any conversion on a JNI-created proxy triggers the single `floatValue` call, and later reads reuse it. I am fairly confident the base proxy type defines nothing with these names, but that still has to be checked. If it does, the compiler will warn about hiding.

The comments need small updates. The class summary should mention that the Number conversions exist and use Java's narrowing rules. The comment on `Value` says later reads skip the JNI call, and it stays true but should say that the conversions rely on the same cache.

A test should pin down the boundaries rather than the easy cases. It should check NaN to 0, ±3e9f saturating for int but not for long, ±1.5f truncating toward zero, and 1e19f saturating for long. It should also check the short and byte wraparound values above, and ideally compare each result with the matching Java method called on the same boxed object, so any drift from Java is caught directly.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Proxy for java.lang.Float that caches the unboxed value after the first read.
+/// It also exposes the java.lang.Number conversions. These are computed from the cached value
+/// using Java's narrowing rules, so they match what Java code sees.
 /// </summary>
 [JavaClassProxy("java.lang.Float")]
 public sealed class JavaLangFloatProxy : JavaLangObjectProxy,
@@ -42,7 +44,7 @@
     private float? _value;
     /// <summary>
     /// java.lang.Float is immutable, so the first floatValue result stays correct. Later reads skip
-    /// the JNI call.
+    /// the JNI call, and the Number conversions below read the same cached value.
     /// </summary>
     public float Value
     {
@@ -53,6 +55,33 @@
             return _value.Value;
         }
     }
+
+    /// <summary>
+    /// Same as Java's doubleValue(). Widening a float to a double is exact.
+    /// </summary>
+    public double DoubleValue => Value;
+
+    /// <summary>
+    /// Same as Java's intValue(). NaN gives 0, values beyond the int range saturate, and all
+    /// other values truncate toward zero.
+    /// </summary>
+    public int IntValue => ToJavaInt(Value);
+
+    /// <summary>
+    /// Same as Java's longValue(). NaN gives 0, values beyond the long range saturate, and all
+    /// other values truncate toward zero.
+    /// </summary>
+    public long LongValue => ToJavaLong(Value);
+
+    /// <summary>
+    /// Same as Java's shortValue(). The value narrows to int first, then keeps the low 16 bits.
+    /// </summary>
+    public short ShortValue => unchecked((short)ToJavaInt(Value));
+
+    /// <summary>
+    /// Same as Java's byteValue(). The value narrows to int first, then keeps the low 8 bits, signed.
+    /// </summary>
+    public sbyte ByteValue => unchecked((sbyte)ToJavaInt(Value));
 
     [JavaImport(null, false)]
     private float FloatValue() =>
@@ -71,6 +100,28 @@
         return ret;
     }
 
+    private static int ToJavaInt(float f)
+    {
+        if (float.IsNaN(f))
+            return 0;
+        if (f >= TwoPow31)
+            return int.MaxValue;
+        if (f <= -TwoPow31)
+            return int.MinValue;
+        return (int)f;
+    }
+
+    private static long ToJavaLong(float f)
+    {
+        if (float.IsNaN(f))
+            return 0L;
+        if (f >= TwoPow63)
+            return long.MaxValue;
+        if (f <= -TwoPow63)
+            return long.MinValue;
+        return (long)f;
+    }
+
     /// <summary>
     /// Resolved on first use. By then the static initializers have set _javaType.
     /// </summary>
@@ -79,6 +130,12 @@
 
     private static readonly Lazy<JniStaticMethod> jnivalueOf_F =
         new(() => _javaType.GetStaticMethodID("valueOf", "(F)Ljava/lang/Float;"));
+
+    /// <summary>
+    /// 2^31 and 2^63. Both are exact as floats and mark where Java's narrowing starts to saturate.
+    /// </summary>
+    private const float TwoPow31 = 2147483648f;
+    private const float TwoPow63 = 9223372036854775808f;
 
     #region All of the below are the same for all types
 
